Handling a change of Source in the signalogram control is spread over two methods of the same name, with repeated long type names and a previous value nobody reads. Make the rule for when a new Source triggers a rebuild readable in one place, without changing behaviour.

Today the static OnSourceChanged only casts the sender, casts both e.OldValue and e.NewValue to the fully spelled-out sequence type, and hands them to an instance method with the same name. That instance method never reads old, and it uses source only to compare it with null. The whole decision is therefore three conditions: the sender is this control, the new value is not null, and the control is loaded. A reader has to visit two overloads in different parts of the class to put that together.

I want those conditions side by side in the static callback, which then calls CreateChildren directly. The opposite choice, keeping the instance method and only trimming its parameters, would still leave a forwarding step that decides nothing. I also keep the null test explicit instead of leaning on CreateChildren to cope with a null Source, because ignoring null is a deliberate rule here: it leaves Target and the current geometry as they are. The comment stating that rule moves to the callback along with the logic, reworded slightly since there is no longer an early return.

Take a loaded control that receives an empty list. Under the present lines source is not null and IsLoaded is true, so CreateChildren runs; under the new condition all three parts hold and it runs too. If the same control receives null, the present code returns before looking at IsLoaded, and the new condition fails on e.NewValue, so nothing is rebuilt either way. A non-null Source set before loading is also skipped in both forms, leaving the build to OnLoaded.

The one subtle difference is that the as cast goes away, so a value of another type would no longer turn into null. The property system probably rejects such a value before the callback runs, since Source is typed as that sequence. Tests should pin down the three cases above, especially that null on a loaded control keeps the existing waveforms.

@@ -64,12 +64,16 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// A null Source is ignored, leaving Target and the current geometry as they are. Before
+        /// loading, OnLoaded does the build.
+        /// </summary>
         static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = d as SignalogramItemsControl;
-            if (item != null)
+            if (item != null && item.IsLoaded && e.NewValue != null)
             {
-                item.OnSourceChanged(e.OldValue as System.Collections.Generic.IEnumerable<ISignalogramItemModel>, e.NewValue as System.Collections.Generic.IEnumerable<ISignalogramItemModel>);
+                item.CreateChildren();
             }
         }
 
@@ -104,22 +108,6 @@
             get
             {
                 return WaveGeometryGroup;
-            }
-        }
-
-        /// <summary>
-        /// A null Source returns early, leaving Target and the current geometry as they are. Before
-        /// loading, OnLoaded does the build.
-        /// </summary>
-        private void OnSourceChanged(
-                    System.Collections.Generic.IEnumerable<ISignalogramItemModel> old
-                    , System.Collections.Generic.IEnumerable<ISignalogramItemModel> source)
-        {
-            if (source == null)
-            { return; }
-            if (IsLoaded)
-            {
-                CreateChildren();
             }
         }
 
